When checkTextEntries rejects a channel number, the plot is left half updated. The new axis limits are already in place, and the channels of earlier plots are already overwritten in the array the caller supplied, although the call has failed. The error is also misleading: a channel that is too high is reported with the channel number where the plot number belongs, and unparsable channel text does not say which plot it came from. A rejected entry should leave axes and channels exactly as they were, and each channel error should name the plot at fault. Accepted input must behave as before.

checkTextEntries turns the text typed for the axes and the channels into the state of the plot, and it throws when something in that text is wrong. A caller who gets an exception naturally assumes that nothing has been taken over. For the axis numbers that holds, because the axis properties are assigned only once their checks have passed. For the channels it does not.

The cause is the order of the steps. After the last axis check, the one that throws "Error : Ymin > Ymax", the method assigns Xmax, Xmin, Ymin and Ymax, and only then starts on the channel texts. That loop parses, checks and stores one plot at a time, so a failure on a later plot arrives when the axes are new and the earlier plots already carry their new channel. The comment above the assignments says as much, so the behaviour is known but still wrong for a method that validates input.

The effect reaches beyond the plot object. ChannelsSelection keeps the arrays it is given by reference, so the loop writes straight into the caller's array. DaqTools builds its plot from m_daqProcess.SelectedChannels, so a half-applied selection there probably ends up in the acquisition side's own selection too.

Take a histogram of 8 channels with plots 0 and 1 enabled on channels 2 and 5, and a current X range of 0 to 1024. The user enters Xmin 10, Xmax 200, valid Y limits, and channels "3" and "9". Today the range becomes 10 to 200, plot 0 moves to channel 3, and then plot 1 is refused because 9 is not below 8. The selection is now 3 and 5 on a range of 10 to 200, which is neither what was there nor what was asked for.

The message in that case is wrong as well. It is built from tmpChannel where the plot index belongs, and it carries a stray quote, so it reads "Error : Channel number on plot9' is >= 8". There is no plot 9. The duplicate check a few lines further down uses the plot indices properly, so this looks like a slip and not a convention.

Text that is not a number has a related gap. The loop sets param to something like "Plot0 channel", but nothing in the loop reads it afterwards, and the conversion runs with no handler around it. Entering "abc" for plot 0 therefore surfaces as the FormatException that Convert raises itself, which does not know which entry it was looking at. The label is prepared and then goes unused.

The remedy I prefer is to finish all the checking before the first assignment. The channel pass moves into a private method, checkChannelEntries, which clones the current channel array, works only on the clone and returns it. checkTextEntries calls it after the axis checks and before it assigns anything. If it throws, neither the axes nor ChannelsSelected has been touched, and no clean-up is needed.

The alternative is to save the old axes and channels and put them back in a catch block. That would work, but the caller's array would still hold intermediate values for a while, and every property added later would need its own restore line. Checking first and storing afterwards is also what the method already does for the axes, so the channels simply join the existing scheme.

Storing the result needs some care. Swapping a new array into the selection would look tidy, but the caller would then keep an array that no longer follows the plot. I copy the values into the existing array with Array.Copy, so whoever shares that array still sees an accepted change. Disabled plots get back the value they already had, because the clone starts from the current selection.

The duplicate rule has to keep its exact meaning. At present a plot is compared with the earlier enabled plots, whose slots already hold their new values by that point. Comparing against the clone gives the same outcome, because it too is filled in plot order. Exchanging channels 2 and 5 between plots 0 and 1 is still accepted: plot 0 becomes 5 in the clone, and plot 1 then compares 2 with 5. Checking against the untouched selection instead would wrongly refuse that swap, since plot 1 would meet the old 2. A match with a disabled plot also remains allowed.

For the messages I keep the exception types and correct the text. A value that is too high still gives an OverflowException, now reading "Error : Channel number on plot1 is >= 8" in the example above, and the plot stays at channels 2 and 5 with its range of 0 to 1024. The text "abc" on plot 0 still gives a FormatException, now reading "Error : Format of 'Plot0 channel' is not an integer". Text such as "-1" or "70000", which does not fit UInt16, is still an OverflowException and says that 'Plot0 channel' is out of range. The duplicate message is already right and stays word for word.

I leave the order in which problems are reported alone. Parsing the channels together with the axis numbers would be possible, but then a bad channel could be announced ahead of an inverted Y range, and callers would see a different error for the same input. With the call placed after the axis checks, input with several faults raises the same kind of error first as it does today. Only FormatException and OverflowException are caught around the conversion, so a text array that is too short still fails with its own exception, but now before anything has been stored.

Several comments describe the old sequence and have to follow. The one at the start of the method limits its promise to the axes, and the one before the assignments warns about partially applied channels. The file header and the ChannelsSelection summary both mention the in-place writes; those still happen, but it is worth stating there that they wait until every entry is accepted, since that is what someone sharing the array needs to know.

A test should pin the failure cases by state as well as by exception. With two enabled plots, a valid first channel and a bad second one, all four axis values and every element of the caller's array should equal what they were before, for a channel that is too high, for text that is not a number and for a duplicate. The messages should contain the plot index. On the accepting side, one test should swap two channels and check that the array originally passed in holds the new values, which covers both the duplicate rule and the shared reference.

@@ -4,8 +4,9 @@
  * has exactly NB_PLOTS entries and takes its own HistogramData through the copy constructor.
  * autoscaleX, autoscaleY and checkTextEntries then read that histogram and the enable flags to set
  * the axes. Xmax is an exclusive end bin, so the default and autoscaled ranges run from a bin
- * index up to at most NbBins. checkTextEntries also rewrites the selected channels in place and
- * returns getBins, a one-line summary of per-channel event totals.
+ * index up to at most NbBins. checkTextEntries also rewrites the selected channels in place, but
+ * changes neither axes nor channels unless every entry is accepted. It returns getBins, a one-line
+ * summary of per-channel event totals.
  */
 using System;
 using System.Linq;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Pairs each plot slot with a channel index and an enable flag. Both arrays are stored by
-        /// reference, so later writes by checkTextEntries land in the caller's array.
+        /// reference, so later writes by checkTextEntries land in the caller's array. It writes
+        /// there only after all of its entries have been accepted.
         /// </summary>
         public class ChannelsSelection
         {
@@ -353,12 +355,14 @@
             ++Xmax;
         }
 
-        // This function throws an exception if text entries are wrong or inconsistent
+        // This function throws an exception if text entries are wrong or inconsistent. In that
+        // case neither the axes nor the selected channels change, whichever entry is at fault.
         // Returns a string with the content of all bins
         public String checkTextEntries(String x_xmin, String x_xmax, String x_ymin, String x_ymax, String[] x_chNum)
         {
-            // All four numbers are parsed before any property changes. The axes are stored only
-            // after every range check passes, so a rejected entry leaves them as they were.
+            // All entries are parsed and checked before any property changes: first the four axis
+            // numbers, then the channel of each enabled plot. Axes and channels are stored
+            // together at the end, so a rejected entry leaves both as they were.
             String param = "";
             UInt64 newYmin = this.Ymin;
             UInt64 newYmax = this.Ymax;
@@ -402,58 +406,84 @@
             {
                 throw new OverflowException("Error : Ymin > Ymax");
             }
-            // From here on the axes are already changed. An error in the channel loop below throws
-            // with the new axes kept and with the channels of earlier plots already rewritten.
+            // Last check. It throws on a bad channel entry, so it has to stay ahead of the
+            // assignments below; it works on a copy and leaves ChannelsSelected alone.
+            UInt32[] newChannels = this.checkChannelEntries(x_chNum);
+
+            // Every entry is accepted: store the axes, then the channels.
             this.Xmax = newXmax;
             this.Xmin = newXmin;
             this.Ymin = newYmin;
             this.Ymax = newYmax;
 
+            // Copied into the existing array instead of replacing it, because that is the array
+            // the caller passed to ChannelsSelection.
+            Array.Copy(newChannels, this.ChannelsSelected.Channels, newChannels.Length);
+            return this.getBins();
+        }
+
+        /// <summary>
+        /// Lists all NB_PLOTS slots, enabled or not, as "CH&lt;channel&gt;= &lt;events&gt;"
+        /// followed by three spaces each, taking the totals from NbBinEvents rather than from the
+        /// bins.
+        /// </summary>
+        public String getBins()
+        {
+            String log = "";
             for (Byte i = 0; i < NB_PLOTS; i++)
             {
+                log += "CH" + this.ChannelsSelected.Channels[i].ToString() + "= " + this.Histogram.NbBinEvents[this.ChannelsSelected.Channels[i]].ToString() + "   ";
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Parses the channel text of each enabled plot and returns the resulting selection,
+        /// without changing ChannelsSelected. Disabled plots keep their present channel and their
+        /// text is not read. Throws on the first entry that is not a valid number, is not below
+        /// NbChannels, or repeats the channel of an earlier enabled plot.
+        /// </summary>
+        private UInt32[] checkChannelEntries(String[] x_chNum)
+        {
+            UInt32[] newChannels = (UInt32[])this.ChannelsSelected.Channels.Clone();
+            for (Byte i = 0; i < NB_PLOTS; i++)
+            {
                 if (this.ChannelsSelected.ChannelsEn[i])
                 {
-                    param = "Plot" + i.ToString() + " channel";
-                    // Parsed outside the try above, so a non-numeric channel surfaces as Convert's
-                    // own FormatException.
-                    UInt16 tmpChannel = Convert.ToUInt16(x_chNum[i]);
+                    String param = "Plot" + i.ToString() + " channel";
+                    UInt16 tmpChannel;
+                    try
+                    {
+                        tmpChannel = Convert.ToUInt16(x_chNum[i]);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new FormatException("Error : Format of '" + param + "' is not an integer");
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new OverflowException("Error : Format of '" + param + "' is out of range");
+                    }
 
                     if (tmpChannel >= this.Histogram.NbChannels)
                     {
-                        throw new OverflowException("Error : Channel number on plot" + tmpChannel.ToString() + "' is >= " + this.Histogram.NbChannels.ToString());
-                    }
-                    // Compares only against earlier enabled plots, whose Channels entries already
-                    // hold their new values because plots are processed in order. If plots 0 and 2
-                    // are enabled and both set to 3, plot 2 throws; a match with a disabled plot
-                    // is allowed.
+                        throw new OverflowException("Error : Channel number on plot" + i.ToString() + " is >= " + this.Histogram.NbChannels.ToString());
+                    }
+                    // Compares only against earlier enabled plots, whose newChannels entries
+                    // already hold their new values because plots are processed in order. If
+                    // plots 0 and 2 are enabled and both set to 3, plot 2 throws; a match with a
+                    // disabled plot is allowed.
                     for (UInt16 j = 0; j < i; j++)
                     {
-                        if (this.ChannelsSelected.Channels[j] == tmpChannel && this.ChannelsSelected.ChannelsEn[j])
+                        if (newChannels[j] == tmpChannel && this.ChannelsSelected.ChannelsEn[j])
                         {
                             throw new Exception("Error : Channel number on plot" + j.ToString() + " is the same than on plot" + i.ToString());
                         }
                     }
-                    // Written into ChannelsSelected.Channels, which is the array the caller passed
-                    // to ChannelsSelection.
-                    this.ChannelsSelected.Channels[i] = tmpChannel;
-                }
-            }
-            return this.getBins();
-        }
-
-        /// <summary>
-        /// Lists all NB_PLOTS slots, enabled or not, as "CH&lt;channel&gt;= &lt;events&gt;"
-        /// followed by three spaces each, taking the totals from NbBinEvents rather than from the
-        /// bins.
-        /// </summary>
-        public String getBins()
-        {
-            String log = "";
-            for (Byte i = 0; i < NB_PLOTS; i++)
-            {
-                log += "CH" + this.ChannelsSelected.Channels[i].ToString() + "= " + this.Histogram.NbBinEvents[this.ChannelsSelected.Channels[i]].ToString() + "   ";
-            }
-            return log;
+                    newChannels[i] = tmpChannel;
+                }
+            }
+            return newChannels;
         }
     }
 }
